The event tests share one world, and each test puts it back only in its last lines. When an assertion fails earlier, those lines never run: an event keeps the single slot, a controller stays on autostart, or characters keep their teams. Later tests then fail for reasons that have nothing to do with them, and the real failure is hard to find.

We want every test to leave no running event, no autostarting controller and no hand-set team behind, whether it passes or fails. That guarantee should have tests of its own. All existing checks must stay.

The header comment already states the constraint: world state carries from test to test, and tests that switch on Autostart or set teams switch them back. The trouble is where they do it. In the sign-up test, the props line that sets Autostart to false is the final statement. In the postponement test, the last two statements switch b off and stop the running controller. In the harm test, the teams go back to 0 on the very last line. Each of these sits behind every assertion in its method.

An xunit assertion fails by throwing, so nothing after it in the method executes. The cleanup therefore runs exactly when it is least needed, on the passing path, and is skipped when something has gone wrong.

The postponement test is a good concrete case. It gives b Autostart true and NextAutoStart 2000-01-01, then opens sign-up on a, so a has status 1. Suppose the check that b is postponed by more than 29 minutes fails. With the present lines, a stays in sign-up and b is still set to start by itself. The next test that opens an event meets an occupied slot, and its failure says nothing about postponement. With the cleanup moved out of the method, the same failure ends with a stopped and b's Autostart false.

The harm test shows the same thing with smaller numbers. If the attack check right after the second character moves to team 1 throws, both characters are left with Team 1 for the rest of the run. Afterwards both should read 0, whichever line threw.

xunit already offers the right hook. It builds a fresh instance of the test class for each test and, if the class is IDisposable, calls Dispose afterwards whether the test passed or threw. Instance fields can therefore hold what a single test has touched, with no static list to reset. The alternative is a try/finally in every method, but that indents each body by a level and depends on every future author remembering it, which is the weakness we have now.

Dispose needs to know what to undo. I could sweep the whole world for controllers and for mobiles with a non-zero Team, but a mobile may have a team for reasons unrelated to these tests. Recording is more precise, so AddController places a controller, remembers its serial and applies its properties, and SetTeam remembers the character before changing it. Every test that places a controller goes through the first, including the shared capture-the-flag field, so recording is not a separate step that someone can forget.

That has a small consequence for CtfField: it can no longer be static, because it records into the current instance. It is private, and its callers are instance methods, so the calls themselves read the same. The loops that typed one props line per setting turn into arguments, with the same settings in the same order and the same logins beforehand.

Inside Dispose, the first step has to be logging in as admin. A test may throw while a player is acting, and the sign-up test's own comment says that only admin's event gump shows button 5 and that its reply 4 stops the event. If the cleanup simply typed the event command as whoever was current, a player could get a gump without a stop button and the event would carry on.

The stop is guarded by GetCurEvent returning something other than null. Many tests finish with the event already over, because they stop it themselves or it ends through play, and for those the cleanup should type neither the event command nor a reply. I use the same two console lines the sign-up test uses, so the stop follows a path already exercised here. That route should work for the tournament controller as well, since the gump probably belongs to the base event system, though that is worth checking on the first run.

After stopping, Autostart goes to false for each recorded controller, which is the order the sign-up test follows today. Setting it on a controller that never had it on changes nothing I care about, so I don't track which ones did. Teams come last, because stopping an event may itself change its members' teams, and the hand-set ones should end at 0 regardless.

This guarantee needs its own tests, otherwise a later change to Dispose could quietly break it and we would only notice during some unrelated failure. Because cleanup is an ordinary method on the class, a test can create a second EventTests in a using block, leave something unfinished through it, and look at the world after the block closes. That reproduces an abandoned test without needing a failing one.

I want four of these. A capture-the-flag event left at status 2 with a player acting must end with no current event, the members at 6030,6030, the team at 0 and the tint at -1, and admin acting again. A sign-up left at status 1 must release its player, and another controller must then be able to open. A controller left with Autostart true and a start date in 2000 must stay at status 0 when CheckEventsStart runs. Two characters left on teams 1 and 2 must both read 0.

The autostart case discriminates well. Without the switch-off, that controller is due and the slot is free, so CheckEventsStart should open it and the status would not be 0. In the sign-up case, opening the second controller matters more than the null check alone, because an occupied slot is exactly what damages the following tests. That second controller is recorded by the outer instance, so it is stopped when the test itself finishes.

None of the existing assertions needs to change. What disappears from the sign-up, postponement and harm tests is only their trailing housekeeping, which Dispose now does in every outcome. A test that still stops its own event is harmless, since the guard finds nothing left to stop. The header comment has to describe the new arrangement, because its current sentence tells authors to clean up by hand.

@@ -4,8 +4,10 @@
  * the serial that "[add" prints, find characters by name and items by hex serial. SignUp opens a
  * controller's registration and has each player answer it. CtfField builds a two-team
  * capture-the-flag field near 6000,6000 that several tests reuse. World state carries from test to
- * test, so tests that switch on Autostart or set teams switch them back, and most stop their event
- * before returning.
+ * test, so tests place controllers with AddController and set teams with SetTeam, which both keep a
+ * record. Dispose, which xunit calls after every test whether it passed or failed, stops the event
+ * that is still open, switches Autostart off and clears those teams. A test may also stop its event
+ * itself.
  */
 using Server;
 using Server.EventSystem;
@@ -14,8 +16,60 @@
 
 namespace Scripts.Tests
 {
-	public class EventTests
+	public class EventTests : IDisposable
 	{
+		/// <summary>Serials of the controllers this test has placed.</summary>
+		private readonly List<string> m_Controllers = new List<string>();
+
+		/// <summary>Characters whose team this test has set by hand.</summary>
+		private readonly List<Mobile> m_Teamed = new List<Mobile>();
+
+		/// <summary>
+		/// Keeps this test's events and teams from reaching the next test. It runs after a failed
+		/// assertion too, so it relies on nothing the test did in its last lines.
+		/// </summary>
+		public void Dispose()
+		{
+			// The test may have ended while a player was acting, and only admin's [event gump can
+			// stop an event.
+			Shard.Type( "[login admin" );
+			// Many tests end with their event already over, and then there is nothing to answer.
+			if ( BaseEventController.GetCurEvent() != null )
+				Shard.Type( "[event", "[reply 4" );
+			// With Autostart off, no controller of this test opens during later tests' waits.
+			foreach ( string c in m_Controllers )
+				Props( c, "Autostart false" );
+			foreach ( Mobile m in m_Teamed )
+				m.Team = 0;
+		}
+
+		/// <summary>Sets properties on the item with the serial, each given as "Name value", in order.</summary>
+		private static void Props( string serial, params string[] lines )
+		{
+			foreach ( string line in lines )
+				Shard.Type( "[props " + serial + " " + line );
+		}
+
+		/// <summary>
+		/// Places a controller where the acting character stands, sets its properties and returns
+		/// its serial. The acting character must be staff.
+		/// </summary>
+		private string AddController( string type, params string[] lines )
+		{
+			string c = Added( Shard.Type( "[add " + type ) );
+			// Recorded before the properties are set, so that a failure there is cleaned up too.
+			m_Controllers.Add( c );
+			Props( c, lines );
+			return c;
+		}
+
+		/// <summary>Puts a character on a team until the end of the test.</summary>
+		private void SetTeam( int team, Mobile m )
+		{
+			m_Teamed.Add( m );
+			m.Team = team;
+		}
+
 		/// <summary>
 		/// Takes the first space-delimited word after the first "added " in the output, which is
 		/// the new item's serial; it throws IndexOutOfRangeException when the output has no "added
@@ -52,19 +106,20 @@
 		}
 
 		/// <summary>A CTF field at 6000..6020: two bases with their flags and a CustomRegion with the controller, in place of an earlier test's.</summary>
-		private static CtfEventController CtfField( string name, params string[] players )
+		private CtfEventController CtfField( string name, params string[] players )
 		{
 			// Drops region controls left inside 5995..6020 by an earlier call, so only the new
 			// region covers the field; ToList is needed because deleting while enumerating
 			// World.Items.Values would change the collection.
 			foreach ( Item old in World.Items.Values.Where( i => i is Server.Regions.RegionControl && i.X >= 5995 && i.X <= 6020 && i.Y >= 5995 && i.Y <= 6020 ).ToList() )
 				old.Delete();
-			string c = Added( Shard.Type( "[login admin", "[go 6000 6000", "[add CtfEventController" ) );
+			Shard.Type( "[login admin", "[go 6000 6000" );
 			// MaxPoints 1 makes one capture win the event, SignupMinutes 0 closes sign-up at once,
 			// and five-minute flag timeouts outlast every test; 6030,6030 lies outside the region.
-			foreach ( string line in new[] { "TeamsAmt 2", "EventName " + name, "MaxPoints 1", "SignupMinutes 0", "TeleportStartMap Felucca",
-				"Team1Start 6001 6001 0", "Team2Start 6009 6009 0", "TimeOutHoldFlag 00:05:00", "TimeOutDropFlag 00:05:00", "TeleportStopLoc 6030 6030 0" } )
-				Shard.Type( "[props " + c + " " + line );
+			string c = AddController( "CtfEventController",
+				"TeamsAmt 2", "EventName " + name, "MaxPoints 1", "SignupMinutes 0", "TeleportStartMap Felucca",
+				"Team1Start 6001 6001 0", "Team2Start 6009 6009 0",
+				"TimeOutHoldFlag 00:05:00", "TimeOutDropFlag 00:05:00", "TeleportStopLoc 6030 6030 0" );
 			for ( int team = 1; team <= 2; ++team )
 			{
 				// Team 1's base sits at 6002 beside its start at 6001, and team 2's at 6008 beside
@@ -95,10 +150,10 @@
 			// Before any controller exists, [event reports no event.
 			Assert.Contains( "There is no ongoing event at the moment", Shard.Type( "[login ev_a", "[event" ) );
 			// ev_b is logged in here so it is online to receive the opening broadcast.
-			string c = Added( Shard.Type( "[login ev_b", "[login admin", "[add TestEventController" ) );
+			Shard.Type( "[login ev_b", "[login admin" );
 			// A NextAutoStart in the past with Autostart on makes the controller due at once.
-			foreach ( string line in new[] { "EventName Signup Night", "MinMembers 2", "SignupMinutes 2", "Autostart true", "NextAutoStart 2000-01-01" } )
-				Shard.Type( "[props " + c + " " + line );
+			AddController( "TestEventController",
+				"EventName Signup Night", "MinMembers 2", "SignupMinutes 2", "Autostart true", "NextAutoStart 2000-01-01" );
 			// The wait gives the due controller time to open sign-up and message the online
 			// characters.
 			string output = Shard.Type( "[wait 61" );
@@ -120,9 +175,6 @@
 			Assert.Contains( "[ev_a] The event has been stopped manually", output );
 			Assert.Contains( "[ev_a] The event \"Signup Night\" has ended.", output );
 			Assert.Null( BaseEventController.GetCurEvent() );
-			// Autostart is turned off so this controller does not reopen during later tests'
-			// waits.
-			Shard.Type( "[props " + c + " Autostart false" );
 		}
 
 		[Fact]
@@ -147,10 +199,10 @@
 		[Fact]
 		public void TooSmallSignupIsCancelledAndRescheduled()
 		{
-			string c = Added( Shard.Type( "[login ev_few", "[login admin", "[add TestEventController" ) );
+			Shard.Type( "[login ev_few", "[login admin" );
 			// With MinMembers 1 and the only registrant logging out, zero registered members
 			// remain when sign-up closes.
-			Shard.Type( "[props " + c + " EventName Few", "[props " + c + " MinMembers 1", "[props " + c + " SignupMinutes 0" );
+			string c = AddController( "TestEventController", "EventName Few", "MinMembers 1", "SignupMinutes 0" );
 			TestEventController test = Item<TestEventController>( c );
 			SignUp( test, "ev_gone" );
 			Shard.Type( "[login ev_gone", "[logout" );
@@ -165,12 +217,11 @@
 		[Fact]
 		public void DueControllerIsPostponedWhileAnotherRuns()
 		{
-			string a = Added( Shard.Type( "[login ev_p", "[login admin", "[add TestEventController" ) );
-			string b = Added( Shard.Type( "[add TestEventController" ) );
+			Shard.Type( "[login ev_p", "[login admin" );
+			string a = AddController( "TestEventController", "MinMembers 1" );
 			// b is due at once but a will already hold the event slot.
-			Shard.Type( "[props " + b + " Autostart true", "[props " + b + " NextAutoStart 2000-01-01" );
+			string b = AddController( "TestEventController", "Autostart true", "NextAutoStart 2000-01-01" );
 			TestEventController running = Item<TestEventController>( a ), due = Item<TestEventController>( b );
-			Shard.Type( "[props " + a + " MinMembers 1" );
 			Shard.Run( () => running.PreStartEvent() );
 			Assert.Equal( 1, running.EventStatus );
 			// While a is in sign-up (status 1), the due controller is postponed by more than 29
@@ -178,9 +229,6 @@
 			BaseEventController.CheckEventsStart();
 			Assert.True( due.NextAutoStart > DateTime.Now + TimeSpan.FromMinutes( 29 ) );
 			Assert.Equal( 0, due.EventStatus );
-			// Switching b off and stopping a keep them from touching later tests.
-			Shard.Type( "[props " + b + " Autostart false" );
-			Shard.Run( () => running.StopEvent() );
 		}
 
 		[Fact]
@@ -238,32 +286,33 @@
 		{
 			// The controller is never started; the region alone applies team rules to whoever
 			// stands in 6090..6110.
-			string c = Added( Shard.Type( "[login ev_h1", "[login ev_h2", "[login ev_h3", "[login admin", "[go 6100 6100", "[add TestEventController" ) );
+			Shard.Type( "[login ev_h1", "[login ev_h2", "[login ev_h3", "[login admin", "[go 6100 6100" );
+			string c = AddController( "TestEventController" );
 			string r = Added( Shard.Type( "[add RegionControl" ) );
-			Shard.Type( "[props " + r + " Area 6090 6090 6110 6110", "[props " + r + " CurEventControlStone " + c );
+			Props( r, "Area 6090 6090 6110 6110", "CurEventControlStone " + c );
 			Mobile h1 = Char( "ev_h1" ), h2 = Char( "ev_h2" ), h3 = Char( "ev_h3" );
 			foreach ( Mobile m in new[] { h1, h2, h3 } )
 				m.MoveToWorld( new Point3D( 6100, 6100, 0 ), Map.Felucca );
-			h1.Team = 1;
-			h2.Team = 2;
+			SetTeam( 1, h1 );
+			SetTeam( 2, h2 );
 			// Different nonzero teams may fight, team 0 can neither attack nor be attacked by a
 			// team member, and the same team cannot fight.
 			Assert.Contains( "[ev_h1] You hit ev_h2", Shard.Type( "[login ev_h1", "[attack " + h2.Serial ) );
 			Assert.Contains( "You cannot attack that.", Shard.Type( "[attack " + h3.Serial ) );
 			Assert.Contains( "You cannot attack that.", Shard.Type( "[login ev_h3", "[attack " + h1.Serial ) );
-			h2.Team = 1;
+			SetTeam( 1, h2 );
 			Assert.Contains( "You cannot attack that.", Shard.Type( "[login ev_h1", "[attack " + h2.Serial ) );
 			// Characters in the region but outside the event are also barred from skills.
 			Assert.Contains( "You are not part of this event and cannot do that!", Shard.Type( "[login ev_h3", "[useskill Hiding" ) );
-			h1.Team = h2.Team = 0;
 		}
 
 		[Fact]
 		public void PvpTourneyRunsAMatchAndEnds()
 		{
-			string c = Added( Shard.Type( "[login ev_t1", "[login ev_t2", "[login admin", "[go 6200 6200", "[add PvpTourneyEventController" ) );
-			foreach ( string line in new[] { "MembersPerTeam 1", "MinMembers 2", "EventName Tourney", "SignupMinutes 0", "TeleportStartMap Felucca", "TeleportStopLoc 6250 6250 0" } )
-				Shard.Type( "[props " + c + " " + line );
+			Shard.Type( "[login ev_t1", "[login ev_t2", "[login admin", "[go 6200 6200" );
+			string c = AddController( "PvpTourneyEventController",
+				"MembersPerTeam 1", "MinMembers 2", "EventName Tourney", "SignupMinutes 0",
+				"TeleportStartMap Felucca", "TeleportStopLoc 6250 6250 0" );
 			// The arena covers 6205..6216 and sends finished fighters to OutLocation 6220,6220.
 			string arena = Added( Shard.Type( "[go 6210 6210", "[add TourneyArena" ) );
 			foreach ( string line in new[] { "Area 6205 6205 6216 6216", "OutLocation 6220 6220 0", "Controller " + c } )
@@ -340,11 +389,85 @@
 		}
 
 		[Fact]
+		public void CleanupStopsAnEventLeftRunning()
+		{
+			// A second instance stands in for a test that ends before it has stopped its event.
+			using ( EventTests unfinished = new EventTests() )
+			{
+				CtfEventController ctf = unfinished.CtfField( "Left Running", "ev_l1", "ev_l2" );
+				Assert.Equal( 2, ctf.EventStatus );
+				// A player is acting when the test ends, so the cleanup has to switch to admin.
+				Shard.Type( "[login ev_l2" );
+			}
+			Assert.Equal( "admin", Host.Current.Name );
+			Assert.Null( BaseEventController.GetCurEvent() );
+			// The members are released just as they are when admin stops the event by hand.
+			foreach ( Mobile m in new[] { Char( "ev_l1" ), Char( "ev_l2" ) } )
+			{
+				Assert.Equal( new Point3D( 6030, 6030, 0 ), m.Location );
+				Assert.Equal( new[] { 0, -1 }, new[] { m.Team, m.SolidHueOverride } );
+			}
+		}
+
+		[Fact]
+		public void CleanupClosesASignupLeftOpen()
+		{
+			Shard.Type( "[login ev_o", "[login admin" );
+			using ( EventTests unfinished = new EventTests() )
+			{
+				TestEventController open = Item<TestEventController>( unfinished.AddController( "TestEventController",
+					"EventName Left Open", "MinMembers 1", "SignupMinutes 2" ) );
+				SignUp( open, "ev_o" );
+				Assert.Equal( 1, open.EventStatus );
+			}
+			Assert.Null( BaseEventController.GetCurEvent() );
+			Assert.False( BaseEventController.IsInAnEvent( Char( "ev_o" ) ) );
+			// The event slot is free again, so another controller can open its own sign-up; this
+			// test's own cleanup closes that one.
+			TestEventController next = Item<TestEventController>( AddController( "TestEventController", "MinMembers 1" ) );
+			Shard.Run( () => next.PreStartEvent() );
+			Assert.Equal( 1, next.EventStatus );
+		}
+
+		[Fact]
+		public void CleanupSwitchesAutostartOff()
+		{
+			TestEventController due;
+			Shard.Type( "[login admin" );
+			using ( EventTests unfinished = new EventTests() )
+			{
+				due = Item<TestEventController>( unfinished.AddController( "TestEventController",
+					"EventName Left Due", "Autostart true", "NextAutoStart 2000-01-01" ) );
+			}
+			// The slot is free and the start date long past, so only Autostart being off keeps
+			// the controller from opening here.
+			BaseEventController.CheckEventsStart();
+			Assert.Equal( 0, due.EventStatus );
+			Assert.Null( BaseEventController.GetCurEvent() );
+		}
+
+		[Fact]
+		public void CleanupClearsTeamsSetByHand()
+		{
+			Shard.Type( "[login ev_r1", "[login ev_r2", "[login admin" );
+			Mobile r1 = Char( "ev_r1" ), r2 = Char( "ev_r2" );
+			using ( EventTests unfinished = new EventTests() )
+			{
+				unfinished.SetTeam( 1, r1 );
+				unfinished.SetTeam( 2, r2 );
+				Assert.Equal( new[] { 1, 2 }, new[] { r1.Team, r2.Team } );
+			}
+			Assert.Equal( new[] { 0, 0 }, new[] { r1.Team, r2.Team } );
+		}
+
+		[Fact]
 		public void MemberWhoLogsOutDuringTheEventComesBackAtTheStopPoint()
 		{
-			string c = Added( Shard.Type( "[login quit", "[login admin", "[go 1800 1818", "[add TestEventController" ) );
-			foreach ( string line in new[] { "EventName Quitters", "MinMembers 1", "SignupMinutes 0", "TeleportStartMap Felucca", "TeleportStartLoc 1810 1818 0", "TeleportStopMap Felucca", "TeleportStopLoc 1820 1818 0" } )
-				Shard.Type( "[props " + c + " " + line );
+			Shard.Type( "[login quit", "[login admin", "[go 1800 1818" );
+			string c = AddController( "TestEventController",
+				"EventName Quitters", "MinMembers 1", "SignupMinutes 0",
+				"TeleportStartMap Felucca", "TeleportStartLoc 1810 1818 0",
+				"TeleportStopMap Felucca", "TeleportStopLoc 1820 1818 0" );
 			SignUp( Item<TestEventController>( c ), "quit" );
 			Mobile quitter = Char( "quit" );
 			Shard.Type( "[wait 0.1" );
